The phi and cu ranges of the back-analysis band always run from the smallest to the largest correlation result, so a single outlying correlation sets a whole bound. Let a caller ask for a percentage of the values at each end, below 50, to be ignored when the phi and cu bounds are set. The counts and the source list must still cover every value, so outliers stay traceable. A percentage that makes no sense should be reported through the band's error text. Existing calls must give the same results. The percentage need not be saved with the band, but that should be documented.

Today the band is a plain envelope. When the phi list has at least one value, PhiAlt is phi.Min() and PhiUst is phi.Max(), and cu is treated the same way. One correlation that sits far from the others therefore decides a bound on its own, however many others agree. A back analysis uses the band as a plausible range, so an envelope stretched by one formula says less than the data behind it.

Take ten phi values: 24, 27, 28, 29, 29, 30, 31, 32, 33 and 41. The present lines give PhiAdet 10, PhiAlt 24 and PhiUst 41, a spread of 17 degrees of which 8 come from the last value alone. With a share of 10 percent at each end, one value is set aside below and one above, and the bounds become 27 and 33. PhiAdet stays 10.

I considered interpolated percentiles, and I prefer to drop whole values. An interpolated bound is a number that no correlation produced, while a dropped-value bound is always one of the calculated results and can be matched to a source. Interpolation also moves the bounds for very small sets: 26, 28 and 31 at 10 percent would become 26.4 and 30.4, which pretends to a precision that three formulas do not have. Rounding the dropped count down gives 0 there, and the band stays 26 to 31.

The share affects only the bounds. PhiAdet and CAdet keep counting every value that reached the lists, and the source records are left alone. If trimmed values vanished from the sources, nobody could tell why the band became narrower or which formula was the outlier. The cost is that a listed source can lie outside the bounds once trimming is on, so the documentation of the new overload has to say this.

The dialog calls Hesapla with just the input object, and that call must behave as it does now. I keep the one-argument method and have it pass 0 to an overload that takes the share. An optional parameter would serve direct calls equally well, but it would change the signature of the existing method and could break a use of it as a delegate. With share 0 the dropped count is 0, so the first and last items of the sorted list are exactly the old minimum and maximum.

The valid range is from 0 up to but not including 50. At 50 percent an even number of values would leave nothing. I write the check as a negated pair of comparisons so that NaN is rejected too, because every ordering comparison with NaN is false. The throw sits inside the try, so the message reaches the caller through Hata, like any other failure in the calculation. I choose a plain ArgumentException without a parameter name, since the message would otherwise gain a technical suffix in text that a user probably reads.

The position of that check matters. I put it after the input rows are on the band and before the library runs. A rejected share then costs no calculation, and the band still carries the raw inputs from which a new input can be built. It also means that a bad share is reported even when no phi or cu value would have come back; a check inside the bounds calculation would miss that case, because that step runs only for non-empty lists.

There is a small numeric point in the dropped count. Using a percentage rather than a fraction keeps common cases exact: 10 values at 10 percent is 100 divided by 100, which is 1, with no risk of landing just below it. At the other end, a share a hair under 50 could in principle round up to exactly half of an even count. I therefore cap the dropped count at (count - 1) / 2 in integer division, which always leaves at least one value. A single cu value of 15 gives a cap of 0 and bounds of 15 and 15 for any valid share.

The share is not stored on the band, and I do not want to touch the saved form for this. The consequence is that a band rebuilt through GirdiOlustur and calculated again with the one-argument call comes out untrimmed. The caller has to pass the share again to get the same bounds, and I state that in the summary of GirdiOlustur, where someone doing a recalculation will look. The dialog needs its own control before a user can choose a share, which is separate work.

Tests should pin down that the one-argument call and a share of 0 agree on bounds and counts. They should cover a set large enough to lose a value at each end, a set of three where 10 percent changes nothing, and a single value. They should also check that the source list is as long with trimming as without. Shares of -1, 50 and NaN should each fill Hata while the input rows remain on the band, and 49.9 should be accepted.

@@ -3,6 +3,8 @@
  * input values, by running the correlation library and filtering the rows it returns. Hesapla
  * copies the settings onto a new GeriAnalizBandi and keeps only the finite values. It then calls
  * Hesaplayici.Hesapla and adds each usable phi or cu row to the band, counting the rows it skips.
+ * A caller may pass a trim percentage, which leaves the outermost values at each end out of the
+ * bounds; the counts and the source list still cover every value.
  * GirdiOlustur goes the other way: it rebuilds an input from a saved band so that Hesapla can be
  * run on it again. The remaining helpers wrap library lookups for the input form: field lists,
  * labels, hints, defaults and combo names.
@@ -22,7 +24,16 @@
     public static class GeriAnalizKorelasyonBandi
     {
         /// <summary>Girdiden phi ve cu bandını, kullanılan kaynaklarla birlikte hesaplar.</summary>
-        public static GeriAnalizBandi Hesapla(GeriAnalizBantGirdisi g)
+        public static GeriAnalizBandi Hesapla(GeriAnalizBantGirdisi g) => Hesapla(g, 0);
+
+        /// <summary>Girdiden phi ve cu bandını, uç değerleri kırparak hesaplar. Kırpma phi ve cu
+        /// için ayrı ayrı uygulanır ve yalnız alt/üst sınırları etkiler; adetler ve kaynak listesi
+        /// bütün değerleri içerir, bu yüzden bir kaynak bandın dışında kalabilir.</summary>
+        /// <param name="g">Zemin, deney, Cn yöntemi ve girdi değerleri.</param>
+        /// <param name="kirpmaYuzdesi">Her uçtan sınır dışı bırakılacak değerlerin yüzdesi:
+        /// 0 (kırpma yok) ile 50 (hariç) arası. Atılan değer sayısı aşağı yuvarlanır; az sayıda
+        /// değerde hiçbiri atılmayabilir. Geçersiz yüzde bandın Hata alanında bildirilir.</param>
+        public static GeriAnalizBandi Hesapla(GeriAnalizBantGirdisi g, double kirpmaYuzdesi)
         {
             var b = new GeriAnalizBandi();
             // A null input returns an empty band with its default values instead of throwing.
@@ -49,6 +60,11 @@
                         Sembol = Degiskenler.Kisa(kv.Key),
                         Deger = kv.Value,
                     });
+                // The percentage is checked once the raw inputs are on the band, so a rejected one
+                // is reported through Hata and GirdiOlustur can still rebuild the input. The
+                // negated form also rejects NaN.
+                if (!(kirpmaYuzdesi >= 0 && kirpmaYuzdesi < 50))
+                    throw new ArgumentException("Kırpma yüzdesi 0 ile 50 arasında olmalıdır (50 hariç).");
                 // Rows carrying the Teyitsiz badge are screened further down against
                 // TeyitsizDahil, not by this call.
                 var h = Hesaplayici.Hesapla(new HesapGirdisi
@@ -107,18 +123,17 @@
                     }
                 }
                 // Bounds are set only when at least one value survived. For example, phi values
-                // 28, 31 and 26 give PhiAdet 3, PhiAlt 26 and PhiUst 31.
+                // 28, 31 and 26 give PhiAdet 3, PhiAlt 26 and PhiUst 31 when nothing is trimmed.
+                // The counts include the trimmed values, so they match the source list.
                 if (phi.Count > 0)
                 {
                     b.PhiAdet = phi.Count;
-                    b.PhiAlt = phi.Min();
-                    b.PhiUst = phi.Max();
+                    (b.PhiAlt, b.PhiUst) = KirpilmisSinirlar(phi, kirpmaYuzdesi);
                 }
                 if (cu.Count > 0)
                 {
                     b.CAdet = cu.Count;
-                    b.CAlt = cu.Min();
-                    b.CUst = cu.Max();
+                    (b.CAlt, b.CUst) = KirpilmisSinirlar(cu, kirpmaYuzdesi);
                 }
             }
             catch (Exception ex)
@@ -134,8 +149,23 @@
             return b;
         }
 
+        /// <summary>Boş olmayan değer listesinin kırpılmış alt ve üst sınırı. Sınırlar ara değer
+        /// değildir; her zaman listedeki değerlerden biridir.</summary>
+        private static (double Alt, double Ust) KirpilmisSinirlar(List<double> degerler, double yuzde)
+        {
+            var sirali = degerler.OrderBy(x => x).ToList();
+            // The number dropped at each end is rounded down: 10 values at 10 percent lose one at
+            // each end, while 3 values at 10 percent lose none.
+            int atilan = (int)System.Math.Floor(sirali.Count * yuzde / 100);
+            // A percentage just under 50 could round up to half of an even count, so the number is
+            // capped to leave at least one value.
+            atilan = System.Math.Min(atilan, (sirali.Count - 1) / 2);
+            return (sirali[atilan], sirali[sirali.Count - 1 - atilan]);
+        }
+
         /// <summary>Kayıtlı banttan, yeniden hesap için girdiyi kurar: zemin, deney, Cn,
-        /// teyitsiz kaynak seçimi ve ham girdi değerleri.</summary>
+        /// teyitsiz kaynak seçimi ve ham girdi değerleri. Kırpma yüzdesi bantta saklanmaz;
+        /// aynı sınırlar için Hesapla çağrısına yeniden verilmelidir.</summary>
         public static GeriAnalizBantGirdisi GirdiOlustur(GeriAnalizBandi b)
         {
             var g = new GeriAnalizBantGirdisi();
